The calibration tests repeat the same control lookups over and over. Every numeric field is fetched through the full FormDriver.Get<NumericUpDown> call each time it is read or set. The Init tab is switched with a copy of the tab-selection line that Press already holds. The size combo box and both grids are looked up again by name at each use. This makes the tests long and hides what they actually check. Renaming a control means hunting down several spelled-out lookups. The tests should read as steps on named controls, with every check kept exactly as it is.

These tests drive two forms through FormDriver and fetch controls by field name. The numeric inputs account for more of the lookups than any other kind of control. The process-parameter test calls FormDriver.Get<NumericUpDown> four times for two fields. The manual-calibration test does the same for nudTemp twice and for nudZeroOffset1 once. Each call spells out the generic type argument in full, so the control's name gets lost in the noise.

The tab switching is duplicated more quietly. Press selects a tab on "multiflancshCalibration" and then clicks a button. The Init part of the manual-calibration test needs the first half of that without a click, so it repeats the whole selection expression inline. If the tab control's name ever changes, those are two places that must agree.

Inside the Init part, "cb_Metersize" is looked up three times in a row. "dgvInit" is looked up twice, once to check that the grid is empty and once to collect its rows. In the amplitude test, "dgvAmps" is looked up twice, for row 1 and for row 0.

I want a small helper that returns a NumericUpDown by name. It sits next to WithMeterSize, in the same style as the other private static helpers (WithMeterSize, Connected, Press, Meter), with a short summary. I also want the tab selection moved into its own helper that Press calls before PerformClick. Press keeps its comment about why the tab has to be selected first, because that reason still belongs to the click. The inline tabInit selection then becomes a call to the new tab helper.

I considered going further and generalising the many FormDriver.Get calls into one generic shortcut. But that would only shorten the type argument, not remove a real repetition. I also considered a helper for reading typed register values through Meter(slot). That would have to repeat whatever type constraint RegisterConverter.ByteArrayToValue carries, which I would be guessing at, so I leave those reads alone. For the combo box and the two grids, local variables within the test are enough. They are used only in one block each, and a helper for a single use would be overkill.

The locals need one check: they must not change what the assertions observe. The grid and combo box are probably fields created once when the form is built and never replaced by btnGet_Click. So a reference taken before the click still refers to the control the form fills. I read Rows again after each click rather than caching the collection. That way the zero-row check still sees the result of the first Get, and the rows list still sees the second. For example, with the size set to null, init.Rows.Count is evaluated after btnGet_Click, exactly as the inline expression was. With _25 chosen, the MeterSize row must still read "25". In the amplitude test, amps is fetched after btnStatAmp_Click, so row 1 must still hold HitLevel 6 with an AVG between 1.1 and 1.3, and row 0 must still average to 0.0.

Nothing about the order of operations moves. nudTemp is still set to 20 before the first BtnWritetemp and to 18.5 before the second. ZeroOffset1 is still written through a separate handle before brnRead. The Init tab is still selected before the size check. Assert.Equal(77, ...Value) and the other NumericUpDown assertions compare against the same decimal Value property, only reached through the helper. The checks after the using block, which open a fresh Meter(1), are untouched.

No test is loosened or dropped. Each Assert keeps its expected value and its target control. The comments describing the Init tab and the amplitude rows stay accurate because the behaviour they describe is unchanged. The AmpHelper test does no control lookups and stays as it is.

@@ -30,21 +30,29 @@
             return form;
         }
 
+        /// <summary>
+        /// Both forms keep their numeric inputs in NumericUpDown fields, looked up here by name.
+        /// </summary>
+        private static NumericUpDown Number(Form form, string name)
+        {
+            return FormDriver.Get<NumericUpDown>(form, name);
+        }
+
         [Fact]
         public void ProcessParameter_SaveThenLoad_ReturnsTheSavedValues()
         {
             using (var form = WithMeterSize(OrderData.MeterSize._20))
             {
-                FormDriver.Get<NumericUpDown>(form, "nudGENESISFLOW_Timeout").Value = 77;
-                FormDriver.Get<NumericUpDown>(form, "nudGENESISFLOW_MeterSize").Value = 20;
+                Number(form, "nudGENESISFLOW_Timeout").Value = 77;
+                Number(form, "nudGENESISFLOW_MeterSize").Value = 20;
                 FormDriver.Click(form, "btnWrite_Click");
             }
             // A second form instance is used because the first is disposed, so the values it shows
             // can only have come back from storage.
             using (var form = WithMeterSize(OrderData.MeterSize._20))
             {
-                Assert.Equal(77, FormDriver.Get<NumericUpDown>(form, "nudGENESISFLOW_Timeout").Value);
-                Assert.Equal(20, FormDriver.Get<NumericUpDown>(form, "nudGENESISFLOW_MeterSize").Value);
+                Assert.Equal(77, Number(form, "nudGENESISFLOW_Timeout").Value);
+                Assert.Equal(20, Number(form, "nudGENESISFLOW_MeterSize").Value);
             }
         }
 
@@ -68,8 +76,16 @@
         /// </summary>
         private static void Press(Form form, string tab, string button)
         {
+            SelectTab(form, tab);
+            FormDriver.Get<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Brings the named page of the calibration tab control to the front.
+        /// </summary>
+        private static void SelectTab(Form form, string tab)
+        {
             FormDriver.Get<TabControl>(form, "multiflancshCalibration").SelectedTab = FormDriver.Get<TabPage>(form, tab);
-            FormDriver.Get<Button>(form, button).PerformClick();
         }
 
         /// <summary>
@@ -88,28 +104,30 @@
         {
             using (var form = Connected(1))
             {
-                FormDriver.Get<NumericUpDown>(form, "nudTemp").Value = 20;
+                Number(form, "nudTemp").Value = 20;
                 Press(form, "tabTemp", "BtnWritetemp");
                 // ZeroOffset1 is written behind the form's back, so when brnRead then shows 500
                 // the form must have read the meter rather than echoed its own controls.
                 Assert.True(Meter(1).WriteRegister(Register.Genesisflow.ZeroOffset1, 500));
                 Press(form, "tabTemp", "brnRead");
                 Assert.Equal("0", FormDriver.Get<Label>(form, "lblTof1").Text);
-                Assert.Equal(500, FormDriver.Get<NumericUpDown>(form, "nudZeroOffset1").Value);
+                Assert.Equal(500, Number(form, "nudZeroOffset1").Value);
                 // WriteTemp logs out; the second one logs in again.
-                FormDriver.Get<NumericUpDown>(form, "nudTemp").Value = 18.5m;
+                Number(form, "nudTemp").Value = 18.5m;
                 Press(form, "tabTemp", "BtnWritetemp");
 
                 // The Init tab shows the meter's size; Get adds the service's rows to the defaults.
-                FormDriver.Get<TabControl>(form, "multiflancshCalibration").SelectedTab = FormDriver.Get<TabPage>(form, "tabInit");
-                Assert.Equal(OrderData.MeterSize._15, FormDriver.Get<ComboBox>(form, "cb_Metersize").SelectedItem);
+                SelectTab(form, "tabInit");
+                var meterSize = FormDriver.Get<ComboBox>(form, "cb_Metersize");
+                var init = FormDriver.Get<DataGridView>(form, "dgvInit");
+                Assert.Equal(OrderData.MeterSize._15, meterSize.SelectedItem);
                 // With no size chosen Get lists nothing.
-                FormDriver.Get<ComboBox>(form, "cb_Metersize").SelectedItem = null;
+                meterSize.SelectedItem = null;
                 FormDriver.Click(form, "btnGet_Click");
-                Assert.Equal(0, FormDriver.Get<DataGridView>(form, "dgvInit").Rows.Count);
-                FormDriver.Get<ComboBox>(form, "cb_Metersize").SelectedItem = OrderData.MeterSize._25;
+                Assert.Equal(0, init.Rows.Count);
+                meterSize.SelectedItem = OrderData.MeterSize._25;
                 FormDriver.Click(form, "btnGet_Click");
-                var rows = FormDriver.Get<DataGridView>(form, "dgvInit").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                var rows = init.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
                 Assert.Equal("25", rows.Single(r => (string)r.Cells[0].Value == Register.Genesisflow.MeterSize).Cells[1].Value);
                 // Set writes the edited RawValue column.
                 rows.First(r => (string)r.Cells[0].Value == Register.Genesisflow.CalFactor2).Cells[2].Value = "70000";
@@ -139,12 +157,13 @@
                 // gathered more than ten records.
                 FormDriver.WaitFor(() => meter.CurrentRecords.Count > 10);
                 FormDriver.Click(form, "btnStatAmp_Click");
-                var row = FormDriver.Get<DataGridView>(form, "dgvAmps").Rows[1];
+                var amps = FormDriver.Get<DataGridView>(form, "dgvAmps");
+                var row = amps.Rows[1];
                 Assert.Equal(6, row.Cells["HitLevel"].Value);
                 Assert.InRange((double)row.Cells["AVG"].Value, 1.1, 1.3);
                 // Row 0 averages to 0.0, the same result the AmpHelper test below expects for a
                 // level with no values.
-                Assert.Equal(0.0, FormDriver.Get<DataGridView>(form, "dgvAmps").Rows[0].Cells["AVG"].Value);
+                Assert.Equal(0.0, amps.Rows[0].Cells["AVG"].Value);
             }
         }
 
